When a row cannot be turned into a device, the log gets only the exception text, so nobody can tell which device is missing from the list. Import has a similar gap. If the gateway does not deliver a device's profile, the device comes in without function groups and nothing records it. The error boxes for a failed import leave out the HTTP status. Please make the log name the affected row or device, and for gateway failures also the HTTP status. What ends up in the list and the texts users see should stay as they are.

The loop that converts rows casts the SPID cell to SharedPropertyID and the ID cell straight to int, then adds the device under its ID. If any of that throws, the handler writes exp.ToString() and moves on to the next row. The device is then absent from the result, and the trace holds an exception type and a stack but no name, device id or cell content. AddTreenodeToDeviceList has the same handler with a wider effect: the recursive call comes after the conversion and the Add, so a node that fails takes its child rows with it, and the log does not say that either.

Take a row with name "lamp", device id "12" and the string "7" in the ID cell. Under the present lines the int cast throws an InvalidCastException and the trace is just that exception. With three hundred rows this is no help in finding the bad one. With the new lines the entry starts with "Row left out of the device list", followed by name 'lamp', device id '12', the SPID cell, and ID '7' (String), and then the same exception text. The type in brackets matters, because a 7 stored as text and a 7 stored as an int look identical in the grid, and only the type explains the failure.

For that reason DescribeRow prints the SPID and ID cells through DescribeCell, which gives either null or the value with its type name. I considered building the text from the half-filled actor object instead, but its ID is still whatever the constructor leaves when the cast fails, so it would show a misleading number. Reading the raw cells from the node shows what is really there. It also covers an Add that fails because the ID is already taken, which I expect from a keyed list: the ID is then in the log as well.

The helper runs inside catch blocks, and that needs care. Today nothing thrown while a row is converted leaves the loop. If describing the row threw, for example because GetValue itself was the thing that failed, the exception would escape and the remaining rows would be lost. DescribeRow therefore catches its own exceptions and returns a text saying the row is unreadable. The original exception is still appended after it, so the cause is not hidden.

On the import side the quietest case is the profile. The branch that fills the function groups simply ends, with no counterpart for a failed request, and the code carries on with matching the device against the existing entries. The result is a device without function groups that looks like one the gateway reports none for. I add an else that only writes a trace entry. Showing a box per device would be tiresome on a large installation, and skipping the device would change what import produces, which is not wanted.

The three failure branches at the end of Import show a message box with s but never mention hsc. The status is what separates a refused login from a wrong path or an unreachable gateway. TraceGatewayFailure puts it into one format for all four cases. For a device "12" called "lamp" whose profile request ends in 404, there is no entry at all today; afterwards it reads "Import: no profile for device '12' (lamp), imported without function groups, HTTP status 404 (NotFound)" followed by the wrapper's message. I write the entry before opening the box, so that it does not wait for the user to close the dialog.

I leave the box texts alone, since users see them and the status belongs in the log. The entered password is not part of any new entry; beyond the status, the gateway entries carry s, which the boxes already display, plus the device id and name. I use SimpleTrace.Error throughout because the handlers here already use it. Whether MsgBoxes.Error also logs on its own still has to be checked; if it does, the text appears twice, which is harmless.

A test should feed a tree with one good row and one whose ID cell holds a string, and pin that the good device still arrives, the bad one does not, and the trace names the bad row with its cell type. A null ID cell is worth a second case, expecting "ID null". For import, a gateway stand-in that refuses one profile should yield the device without groups and exactly one entry with its id and status. The code that opens the form only assigns EditValue and reads it back, so it notices nothing beyond the richer log.

@@ -503,9 +503,32 @@
                     actor.ID = (int)node.GetValue(tlcID.AbsoluteIndex);
                     ssel.Add(actor.ID.ToString(), actor);
                 } catch (Exception exp) {
-                    SimpleTrace.Error(exp.ToString());
-                }
-            }
+                    SimpleTrace.Error("Row left out of the device list (" + DescribeRow(node) + "): " + exp.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a row for the log: name, device id, and the raw SPID and ID cells with their type,
+        /// since those two are cast without conversion. It runs inside catch blocks and therefore
+        /// never throws itself.
+        /// </summary>
+        private string DescribeRow(TreeListNode node) {
+            try {
+                return "name '" + Convert.ToString(node.GetValue(tcName.AbsoluteIndex))
+                    + "', device id '" + Convert.ToString(node.GetValue(tcDeviceId.AbsoluteIndex))
+                    + "', SPID " + DescribeCell(node.GetValue(tcSPID.AbsoluteIndex))
+                    + ", ID " + DescribeCell(node.GetValue(tlcID.AbsoluteIndex));
+            } catch (Exception exp) {
+                return "unreadable row: " + exp.Message;
+            }
+        }
+
+        private static string DescribeCell(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
         }
 
         /// <summary>
@@ -522,7 +545,7 @@
                     ssel.Add(dev.ID.ToString(), dev);
                     AddTreenodeToDeviceList(node.Nodes, ssel);
                 } catch (Exception exp) {
-                    SimpleTrace.Error(exp.ToString());
+                    SimpleTrace.Error("Row and its child rows left out of the device list (" + DescribeRow(node) + "): " + exp.ToString());
                 }
             }
         }
@@ -675,6 +698,10 @@
                                             this._FunctionGroupsOfDevices[ed.EnOceanDeviceId].Add(pg);
                                         }
 
+                                    } else {
+                                        // The device is still imported, so only the log tells it
+                                        // apart from one that really has no function groups.
+                                        TraceGatewayFailure("no profile for device '" + dev.deviceId + "' (" + dev.friendlyId + "), imported without function groups", hsc, s);
                                     }
 
                                     // Gibt es diesen Eintrag schon?
@@ -701,18 +728,28 @@
                                 this.treeList1.Nodes.Clear();
                                 EnOceanDevicesToTreeList(newDevices, this.treeList1);
                             } else {
+                                TraceGatewayFailure("answer contains no device list", hsc, s);
                                 MsgBoxes.Error("No devices returned from gateway: " + s);
                             }
                         } else {
+                            TraceGatewayFailure("device list could not be read", hsc, s);
                             MsgBoxes.Error("Error reading devices. Please check connection settings: " + s);
                         }
                     } else {
+                        TraceGatewayFailure("connection could not be initialized", hsc, s);
                         MsgBoxes.Error("Error initializing connection. Please check connection settings: " + s);
                     }
                 }
             } else {
                 MsgBoxes.Error("No driver selected. Please check connection settings.");
             }
+        }
+
+        /// <summary>
+        /// Logs a failed import step with the HTTP status, which the error boxes do not show.
+        /// </summary>
+        private static void TraceGatewayFailure(string what, HttpStatusCode status, string message) {
+            SimpleTrace.Error("Import: " + what + ", HTTP status " + (int)status + " (" + status + "): " + message);
         }
 
         /// <summary>
